The ShengLing skill tooltip only ever describes one level above the skill's own. A learned skill with several levels left shows just the next one, and a locked skill shows just the highest, so players cannot read what the levels in between do.

Let the player press the tooltip itself to move its second section through all the later levels, one per press, starting over after the highest. In-between levels should be headed "Lv." and their number. The tooltip must resize and stay in place as descriptions change. What it shows on opening, and closing on an outside press, must not change.

The tooltip has two description sections. The first is about the skill's own entry, and the second is about one later level, chosen once in Init and never changed afterwards. For a locked skill the second section is the highest level. For a learned skill it is the level directly above, or the highest when that is the same thing. Every other level exists in the table and is even walked over, but its description never reaches a label.

The walk is in IsFullLevel. It starts at PassiveSkillId + 1 and goes up through consecutive ids for at most 100 steps, counting levels as it goes. On each step it overwrites vNextData, so only the last entry survives along with the count. That is enough to decide whether the skill is full and what the maximum is, but it throws away exactly what the player is missing. It also explains why Init has to fetch PassiveSkillId + 1 a second time for a learned skill that is two or more levels below the top.

Take a learned skill at level 3 with PassiveSkillId 500 and entries up to 503. Today nMaxLevel comes out as 6, 3 + 1 is not 6, and the second section shows entry 501 under text 1662364 followed by 4. Levels 5 and 6 cannot be read anywhere in the tooltip. For a locked skill at level 1 with ids 700 to 704, the section shows entry 704 under text 1662362 followed by 5, and levels 2, 3 and 4 are skipped.

The natural input is a press on the tooltip itself. CheckToClose already works out whether a press lands on the background sprite and then does nothing with that answer except stay open. Using it needs no new widget, which matters because the widgets come from the prefab and a pair of arrow buttons would mean changing the prefab as well. The cost is that nothing on screen announces the gesture. I accept that here, since a hint would need new text or art, and the opening view is supposed to stay as it is.

Listing every level at once is the other obvious design. The tooltip has only two sections, though, and a skill with many levels would soon outgrow the screen. Stepping one level at a time keeps the two-section layout and works for any number of levels.

For the data I keep the whole walk in a list, m_Levels, with the skill's own entry at index 0 and each later entry one level higher. The level of any entry is then m_SkillLevel plus its index, and the highest is always the last one. The walk keeps its limit of 100 steps and still stops at the first missing id. A list holding a single entry means there is no higher level, which is the same condition as the old comparison of SkillLevel with the counted level.

Putting the skill's own entry in the list also covers the locked skill that has no later entry. Init used to fall back to kData explicitly in that case. Now the last index is simply 0, so the heading is text 1662362 with the skill's own level and the description is the skill's own, the same result without a special case.

Headings need a little care. The last entry keeps text 1662362 with the maximum, and for a learned skill the entry directly above keeps text 1662364. That second text is probably worded as the next level, so it would be wrong for a level two steps up, or for a locked skill whose second section has wrapped around to its first later level. Those entries get "Lv." and the number instead. The check for the last entry has to come first, because with exactly one later level index 1 is also the highest, and that case already shows the maximum text today.

With the new lines, the level 3 skill opens on index 1, which is entry 501 under text 1662364 followed by 4, as before. One press gives index 2, entry 502 headed "Lv.5". The next gives index 3, the last, entry 503 under text 1662362 followed by 6. A further press would reach index 4, which is past the end, so it goes back to index 1. The locked skill opens on index 4, and its first press wraps to entry 701 headed "Lv.2". Wrapping to 1 and not to 0 is deliberate, because index 0 is already what the first section describes.

Descriptions differ in height, so every step has to run UpdateSize again. That method takes the requested position by value, then shifts and clamps it. Feeding the resulting localPosition back in would apply the half-width shift again on each press, and the tooltip would creep sideways. So UpdateSize remembers the position and side it was given before touching them, and a step passes those same values back. Storing them there and not in Init also covers any other caller of this public method. A step does not go through ScaleEffect either, so the opening animation does not replay.

When there are fewer than two later levels there is nothing to step to, and the press is ignored, just as a press on the background is ignored today. The unknown-skill path needs one precaution: Init returns early when the skill's entry is missing, and if the same tooltip object is set up twice, the list from the previous skill would still be there. A press could then resurrect that skill's levels. Clearing m_Levels before the lookup leaves such a tooltip inert.

With a mouse, a press over the background leaves bIsClose false, so the other branch of that check is precisely an inside press. Touch is less direct, because bIsClose also becomes false for a finger that is merely moving, held or lifting. Stepping on that would race through the levels on every frame of a held finger. A separate bIsInside is therefore set only when a touch over the background is in its Began phase, which also leaves a cancelled touch out. The loop stops at the first background hit, so two fingers landing together produce one step. A held finger that comes earlier in the touch list suppresses the step, the same way it already suppresses closing.

One thing still has to be checked. Stepping, unlike closing, is not harmless if it happens twice for one press, so it depends on the update running once per frame. The tooltip's per-frame timer is probably the only driver, but if the base class also lets the engine call the update, a press would skip a level. That is quick to confirm by running the tooltip for a skill with at least three later levels.

Tests should pin the opening view first: learned with none, one and several later levels, and locked with none and several, each giving the same headings and descriptions as now. Then they should cover the full cycle for a learned and a locked skill including the wrap, a press with only one later level changing nothing, and the horizontal position being identical after a complete cycle. A finger held on the tooltip should step exactly once, and a press outside should still close it at any point in the cycle.

@@ -3,8 +3,9 @@
  * sections from Tab_PassiveSkillBase; UpdateSize then sets the background height and clamps the
  * position inside the UI root. ScaleEffect anchors the content to the left or right edge and
  * scales it in with a TweenScale. Awake binds the widgets and starts a per-frame update whose
- * CheckToClose closes the tooltip on any press outside the background; m_IsJustOne, set by Init,
- * tells UpdateSize whether the second section counts toward the height.
+ * CheckToClose closes the tooltip on any press outside the background and moves the second section
+ * on to another level on a press inside it; m_IsJustOne, set by Init, tells UpdateSize whether the
+ * second section counts toward the height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     private UILabel m_DescLabel2;
     private UIWidget m_AnchorWidget;
     private UISprite m_BgIcon;
+
+    /// <summary>
+    /// Index 0 is the skill's own entry and every further index is one level higher, so the last
+    /// one is the highest level. Empty while no known skill is shown.
+    /// </summary>
+    private List<Tab_PassiveSkillBase> m_Levels = new List<Tab_PassiveSkillBase>();
+    // Index into m_Levels of the entry in the second section.
+    private int m_ShownIndex = 0;
+    private int m_SkillLevel = 0;
+    private bool m_IsLock = false;
+
+    // Position and side last passed to UpdateSize, needed to lay the tooltip out again.
+    private Vector3 m_AskedPos = Vector3.zero;
+    private bool m_IsRight = false;
 
 
     private void InitInspector()
@@ -120,6 +135,9 @@
         // up; on the early return the labels keep their old text and UpdateSize is skipped.
         this.ScaleEffect(bIsRight);
 
+        // Cleared before the early return, so a press cannot step through a previous skill.
+        m_Levels.Clear();
+
         Tab_PassiveSkillBase kData = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vData.PassiveSkillId);
         if (kData == null)
         {
@@ -146,11 +164,11 @@
         }
 
 
-        int nMaxLevel = 0;
-        Tab_PassiveSkillBase kNextData = null;
-        // nMaxLevel is the level of the last consecutive id found, and kNextData is that last
-        // entry.
-        bool IsMax = IsFullLevel(vData, out nMaxLevel, out kNextData);
+        m_IsLock = bIsLock;
+        m_SkillLevel = vData.SkillLevel;
+        CollectLevels(vData, kData);
+        // Only the skill's own entry in the list means there is no higher level.
+        bool IsMax = m_Levels.Count == 1;
 
         // Both sections start hidden so each branch below only switches on what it shows.
         m_SkillRoot1.SetActive(false);
@@ -167,8 +185,7 @@
             m_DescLabel1.text = StrDictionary.GetClientDictionaryString(kData.SkillDescId);
 
             m_SkillRoot2.SetActive(true);
-            m_SkillDesc2.text = StrDictionary.GetClientDictionaryString(1662362) + nMaxLevel;
-            m_DescLabel2.text = StrDictionary.GetClientDictionaryString((kNextData != null ? kNextData : kData).SkillDescId);
+            ShowLevel(m_Levels.Count - 1);
         }
         else
         {
@@ -186,25 +203,9 @@
                 m_SkillDesc1.text = StrDictionary.GetClientDictionaryString(1662363) + vData.SkillLevel;
                 m_DescLabel1.text = StrDictionary.GetClientDictionaryString(kData.SkillDescId);
 
-                // Example with one id per level: a level-4 skill at id N whose table ends at N+1
-                // gets nMaxLevel 5, so 4+1 equals 5 and the max-level text with kNextData is
-                // shown. A level-3 skill with N+1 and N+2 also gets nMaxLevel 5, so the else
-                // branch loads id N+1 and labels it level 4.
-                if (vData.SkillLevel + 1 == nMaxLevel)
-                {
-                    m_SkillRoot2.SetActive(true);
-                    m_SkillDesc2.text = StrDictionary.GetClientDictionaryString(1662362) + nMaxLevel;
-                    m_DescLabel2.text = StrDictionary.GetClientDictionaryString(kNextData.SkillDescId);
-                }
-                else
-                {
-                    // The kNextData from IsFullLevel is the last entry in the chain, so the
-                    // immediately following id is fetched here.
-                    kNextData = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vData.PassiveSkillId + 1);
-                    m_SkillRoot2.SetActive(true);
-                    m_SkillDesc2.text = StrDictionary.GetClientDictionaryString(1662364) + (vData.SkillLevel + 1);
-                    m_DescLabel2.text = StrDictionary.GetClientDictionaryString(kNextData.SkillDescId);
-                }
+                // Opens on the level directly above; presses on the tooltip reach the others.
+                m_SkillRoot2.SetActive(true);
+                ShowLevel(1);
             }
         }
 
@@ -212,17 +213,15 @@
     }
 
     /// <summary>
-    /// Walks ids PassiveSkillId+1, +2 and so on while the table has entries, adding one level per
-    /// id, for at most 100 steps. The skill counts as full when not even PassiveSkillId+1 exists;
-    /// then nLevel equals SkillLevel and vNextData stays null. This relies on each level sitting at
-    /// the next consecutive id.
-    /// </summary>
-    private bool IsFullLevel(Tab_ShengLingSkill vData, out int nLevel, out Tab_PassiveSkillBase vNextData)
-    {
-        bool Result = false;
-        vNextData = null;
-
-        nLevel = vData.SkillLevel;
+    /// Fills m_Levels with the skill's own entry, then walks ids PassiveSkillId+1, +2 and so on
+    /// while the table has entries, for at most 100 steps. This relies on each level sitting at the
+    /// next consecutive id.
+    /// </summary>
+    private void CollectLevels(Tab_ShengLingSkill vData, Tab_PassiveSkillBase kData)
+    {
+        m_Levels.Clear();
+        m_Levels.Add(kData);
+
         int nPassiveSkillId = vData.PassiveSkillId + 1;
         for (int i = 0; i < 100; i++)
         {
@@ -231,20 +230,55 @@
             {
                 break;
             }
-            else
-            {
-                vNextData = kNextData;
-                nPassiveSkillId++;
-                nLevel++;
-            }
-        }
-
-        if (vData.SkillLevel == nLevel)
-        {
-            Result = true;
-        }
-
-        return Result;
+
+            m_Levels.Add(kNextData);
+            nPassiveSkillId++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the heading and description of m_Levels[nIndex] into the second section. The highest
+    /// level is checked first, because with a single later level index 1 is also the last one.
+    /// </summary>
+    private void ShowLevel(int nIndex)
+    {
+        m_ShownIndex = nIndex;
+
+        int nLevel = m_SkillLevel + nIndex;
+        if (nIndex == m_Levels.Count - 1)
+        {
+            m_SkillDesc2.text = StrDictionary.GetClientDictionaryString(1662362) + nLevel;
+        }
+        else if (nIndex == 1 && !m_IsLock)
+        {
+            m_SkillDesc2.text = StrDictionary.GetClientDictionaryString(1662364) + nLevel;
+        }
+        else
+        {
+            m_SkillDesc2.text = "Lv." + nLevel;
+        }
+        m_DescLabel2.text = StrDictionary.GetClientDictionaryString(m_Levels[nIndex].SkillDescId);
+    }
+
+    /// <summary>
+    /// Moves the second section one level up, and from the highest level back to index 1; index 0
+    /// is already described by the first section. Does nothing with fewer than two later levels.
+    /// </summary>
+    private void StepLevel()
+    {
+        if (m_Levels.Count <= 2)
+        {
+            return;
+        }
+
+        int nIndex = m_ShownIndex + 1;
+        if (nIndex >= m_Levels.Count)
+        {
+            nIndex = 1;
+        }
+
+        ShowLevel(nIndex);
+        UpdateSize(m_AskedPos, m_IsRight);
     }
 
     /// <summary>
@@ -254,6 +288,10 @@
     /// </summary>
     public void UpdateSize(Vector3 pos, bool bIsRight)
     {
+        // Kept before pos is shifted and clamped below, so a repeated layout does not drift.
+        m_AskedPos = pos;
+        m_IsRight = bIsRight;
+
         int nWidth = m_BgIcon.width;
         int nHeight = 175;
 
@@ -318,7 +356,8 @@
     /// Closes on a press that hits anything but the background sprite's collider. With a mouse,
     /// only the left-button-down frame is checked. With touch, any touch in the Moved, Ended or
     /// Stationary phase cancels closing for the frame, so only touches in their first frame outside
-    /// the background close the tooltip.
+    /// the background close the tooltip. A press that starts on the background calls StepLevel
+    /// once instead.
     /// </summary>
     public void CheckToClose()
     {
@@ -345,6 +384,10 @@
                 {
                     ClosePopItemUI();
                 }
+                else
+                {
+                    StepLevel();
+                }
             }
         }
         else
@@ -352,6 +395,8 @@
             if (Input.touchCount > 0)
             {
                 bool bIsClose = true;
+                // Separate from bIsClose, which is also false for held or moving touches.
+                bool bIsInside = false;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch kT = Input.GetTouch(i);
@@ -369,6 +414,7 @@
                         if (hit.collider.gameObject == m_BgIcon.gameObject)
                         {
                             bIsClose = false;
+                            bIsInside = kT.phase == TouchPhase.Began;
                             break;
                         }
                     }
@@ -384,6 +430,10 @@
                 {
                     ClosePopItemUI();
                 }
+                else if (bIsInside)
+                {
+                    StepLevel();
+                }
             }
         }
     }
